A ship only counts as a colonizer when it carries the single role tag the colonize fleet action looks for, and the only way to change that tag is to write a subclass. Game data cannot say that some other kind of ship may also settle planets.

Let the action's XML definition list further accepted roles in repeated `AdditionalShipRole` elements. Ships with the usual role must still be chosen first, then the listed roles in the order written. Blank entries should be ignored with a warning. Definitions that list nothing must behave as they do today.

The colonize action recognises a colonizer by one tag. `GetColonizer` walks `fleet.Ships` and returns the first ship whose simulation tags contain `ShipRoleName`, or null when none does. `ShipRoleName` is a protected virtual property whose base value comes from `ReadOnlyShipRoleName`, which is "ShipRoleColonizer". So there is exactly one accepted tag per definition class, and it is fixed in code.

The need follows from that. Someone who designs a second kind of settling ship, with its own role, has two choices today: give it the ordinary colonizer tag as well, which blurs the two roles wherever else that tag is read, or have a programmer write a subclass. The subclass does not really help either, because overriding `ShipRoleName` replaces the tag instead of widening the set. A definition that accepts both kinds of ship cannot be expressed at all.

The definition is probably loaded from XML like other definitions of its sort, so the natural home for the option is a serialized property. I want an `AdditionalShipRoles` string array mapped to repeated `AdditionalShipRole` elements. Strings are what a data author writes, and they keep the serialized shape simple. The matching code wants `StaticString`, the type `ShipRoleName` already has, so the setter converts once and keeps the result in a private list. `GetColonizer` probably runs every time the action's availability is evaluated, and there is no reason to convert the same names on each of those calls.

I considered making `ShipRoleName` itself settable from data. That would let an author change the tag but still not accept two, and it would clash with the property's present job as an override point for subclasses. Turning it into a collection would break any class that overrides it with a single value. Leaving it exactly as it is and putting the extra roles beside it is the compatible route: an override still decides the primary role, and the listed roles follow it.

The selection order matters more than it first seems. The simplest extension would be to walk the ships once and accept any ship carrying any accepted tag. That makes the result depend on the fleet's ship order, so a rarer ship sitting in front could be picked while an ordinary colonizer stands right behind it. The action probably spends the ship it gets, so picking the wrong one could be costly for the player. I therefore search by role first and by ship order second: the whole fleet for `ShipRoleName`, and only when that finds nothing, the whole fleet for each additional role in turn.

Take a fleet whose `Ships` holds A, tagged "ShipRoleArk", then B, tagged "ShipRoleColonizer", under a definition that lists "ShipRoleArk" as an additional role. The present loop skips A and returns B. The new search finds B in its first pass and returns B too, so the listed role does not disturb the usual choice. A single pass over any accepted tag would have returned A, which is exactly the outcome I want to avoid.

Now take the same definition and a fleet holding only A. The present loop compares A's tags with "ShipRoleColonizer", finds no match and returns null, and the comment on `CheckInitiator` says such a fleet is refused with `ConstructionFlags.Discard`. Under the new lines the first pass also gives null, the loop goes on to "ShipRoleArk" and returns A. The initiator check then has its colonizer, and the action becomes possible as far as the ship is concerned.

With nothing listed, the private list is empty, the loop condition fails at once, and the result is whatever the pass for `ShipRoleName` gave. That pass has the same bounds, the same tag test and the same order as the present loop, so existing definitions get the same ship or the same null. A serializer may also assign null to an array property when no element is present, so the setter has to accept null and simply leave the list empty.

Blank elements are the one kind of bad input I want to handle explicitly. An empty `AdditionalShipRole` element can only be a slip, and an empty tag has no useful meaning as a role. The setter trims each entry, skips those with nothing left, and logs a warning through `Game.LogWarning` so that the author learns of it. Trimming also covers an element whose text is wrapped onto its own line, where the surrounding whitespace would otherwise become part of the tag and match nothing. Duplicates, or an entry that repeats the primary role, need no treatment: they cost one more fruitless pass and cannot change which ship is returned.

The setter clears the converted list before filling it, so assigning the property twice replaces the roles and does not accumulate them. The getter hands back the array as it was assigned, blanks included, which keeps writing the definition out faithful to what was read. The one consequence is that changing an element of that array in place has no effect on matching; the doc comment says the names are read on assignment, and for a setting that comes from data that is acceptable.

The callers fit without being touched. `ColonizeFleetAction` gets its ship by casting its definition and calling `GetColonizer(Fleet)`, so the ship that lets the fleet pass the check and the ship the action uses come from the same rule. That is the main reason to put the widening inside `GetColonizer` and not in the initiator check alone; otherwise a fleet could be admitted and then find no ship to use. What the action does with the ship afterwards probably does not look at the role tag again, but that is worth checking before a new role is put into data.

`SuperColonizeFleetActionDefinition` derives from this class and calls the base `CheckInitiator` and `CheckContext`. It inherits the new property, so its own data can list additional roles too, and without such elements nothing changes for it. Since `ShipRoleName` keeps its type, visibility and default, any override of it goes on compiling and still supplies the role that is searched first.

Several comments need to follow the behaviour. The file header speaks of the role tag being changed by subclasses only, so it should mention the XML route. The summary on `ShipRoleName` should say that it is the preferred role and not the only one. `GetColonizer` should state the search order, and the `CheckInitiator` summary should speak of a fleet with no ship in any accepted role. The per-role scan goes into a small private helper, so both passes share one loop and the remark about `Ships` being separate from `ShipsIncludingHero` moves with it.

A test should pin down the mixed fleet above, with the additional-role ship first, and expect the ordinary colonizer back. It should also cover a fleet with only the additional role, which gives null without the setting and the ship with it, and two listed roles where the earlier one wins although its ship sits later in the fleet. On the data side, null, a blank entry and a padded entry are the cases for the setter, and one definition loaded from XML with two `AdditionalShipRole` elements would confirm that the project's serializer fills the property as I expect.

@@ -4,7 +4,9 @@
  * looks at the star system the fleet orbits, checks that an outpost can be settled there, then
  * returns the first colonizable planet that passes CheckContext. CheckInitiator requires an empire
  * that cannot root systems and whose interior department allows colonizing, plus a fleet that
- * carries a colonizer ship. Subclasses can change the role tag through ShipRoleName.
+ * carries a colonizer ship. Subclasses can change the preferred role tag through ShipRoleName, and
+ * the XML definition can accept further roles by listing AdditionalShipRole elements. Those are
+ * only looked for when no ship of the fleet has the preferred role.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	/// </summary>
 	private static readonly StaticString ReadOnlyShipRoleName = "ShipRoleColonizer";
 
+	/// <summary>
+	/// Usable entries of AdditionalShipRoles, trimmed and converted to tags, in the order written.
+	/// </summary>
+	private readonly List<StaticString> additionalShipRoleNames = new List<StaticString>();
+
+	/// <summary>
+	/// The roles exactly as they were assigned. It is null when the definition lists none.
+	/// </summary>
+	private string[] additionalShipRoles;
+
 	public override bool IsContextNeeded
 	{
 		get
@@ -49,8 +61,40 @@
 	}
 
 	/// <summary>
-	/// Subclasses override this to make GetColonizer, and therefore CheckInitiator, look for a
-	/// different tag.
+	/// Further role tags that also mark a colonizer ship, by decreasing priority. They come after
+	/// ShipRoleName. The names are read on assignment, and blank ones are ignored with a warning.
+	/// </summary>
+	[XmlElement("AdditionalShipRole")]
+	public string[] AdditionalShipRoles
+	{
+		get
+		{
+			return this.additionalShipRoles;
+		}
+		set
+		{
+			this.additionalShipRoles = value;
+			this.additionalShipRoleNames.Clear();
+			if (value == null)
+			{
+				return;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				string roleName = (value[i] != null) ? value[i].Trim() : string.Empty;
+				if (roleName.Length == 0)
+				{
+					Game.LogWarning("A blank AdditionalShipRole was ignored in a colonize fleet action definition.", new object[0]);
+					continue;
+				}
+				this.additionalShipRoleNames.Add(roleName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The preferred colonizer role. Subclasses override this to make GetColonizer, and therefore
+	/// CheckInitiator, look for a different tag before the additional ones.
 	/// </summary>
 	protected virtual StaticString ShipRoleName
 	{
@@ -160,25 +204,24 @@
 	}
 
 	/// <summary>
-	/// Scans Ships, which is separate from the ShipsIncludingHero list used elsewhere, and returns
-	/// the first ship whose simulation tags contain ShipRoleName. Returns null if none has it.
+	/// Returns the first ship that has the ShipRoleName role. If there is none, the additional
+	/// roles are tried one after the other over the whole fleet, so that the role decides before
+	/// the position in the fleet does. Returns null if no ship has any of these roles.
 	/// </summary>
 	public Ship GetColonizer(Fleet fleet)
 	{
-		for (int i = 0; i < fleet.Ships.Count; i++)
-		{
-			if (fleet.Ships[i].SimulationObject.Tags.Contains(this.ShipRoleName))
-			{
-				return fleet.Ships[i];
-			}
-		}
-		return null;
+		Ship colonizer = ColonizeFleetActionDefinition.FindShipWithRole(fleet, this.ShipRoleName);
+		for (int i = 0; colonizer == null && i < this.additionalShipRoleNames.Count; i++)
+		{
+			colonizer = ColonizeFleetActionDefinition.FindShipWithRole(fleet, this.additionalShipRoleNames[i]);
+		}
+		return colonizer;
 	}
 
 	/// <summary>
 	/// Each refusal adds ConstructionFlags.Discard. An empire that can root systems is refused
-	/// here. A disallowed colonization also adds EmpireCannotColonize, and a fleet with no
-	/// colonizer adds nothing more.
+	/// here. A disallowed colonization also adds EmpireCannotColonize, and a fleet with no ship in
+	/// any accepted colonizer role adds nothing more.
 	/// </summary>
 	protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null)
 	{
@@ -241,4 +284,20 @@
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		return colonizedStarSystemRepositoryService.CanSettleOutpost(fleet.Empire, entityActionContext_Planet.Planet, failureInfos);
 	}
+
+	/// <summary>
+	/// Scans Ships, which is separate from the ShipsIncludingHero list used elsewhere, and returns
+	/// the first ship whose simulation tags contain the given role. Returns null if none has it.
+	/// </summary>
+	private static Ship FindShipWithRole(Fleet fleet, StaticString roleName)
+	{
+		for (int i = 0; i < fleet.Ships.Count; i++)
+		{
+			if (fleet.Ships[i].SimulationObject.Tags.Contains(roleName))
+			{
+				return fleet.Ships[i];
+			}
+		}
+		return null;
+	}
 }
